Sending a stored email report on demand always uses today's date and the periods ticked in that report. An administrator who needs to repeat a mail for an earlier day, or to send only the monthly part once, has to wait or temporarily change the stored settings.

Let a send request optionally name a report date and the periods to include. Whatever it leaves out, or an empty period list, should behave as it does today. A date after the current day, or a period that reports do not support, should be refused before any mail goes out.

The request carries a single value, the report id. Everything else about the mail is decided in the handler: the date comes from the clock in the configured time zone, and the periods come from the stored report through GetReportPeriods. Both go straight into the SendAsync call, so a person who triggers a send has no say over either. That suits "send it now exactly as configured", but not repeating a mail for an earlier day or sending a single period once.

The workaround available today is to edit the stored report, send, and edit it back. That is awkward, because the stored report is probably also what scheduled mails are built from, so a forgotten second edit would change them. A one-off choice belongs to the one-off request. The mailer already accepts a date and an array of periods as arguments, so nothing about how a mail is built has to change; only where those two arguments come from does.

I add two optional values to SendMailReportRequest, ReportDate and Periods, and declare them as init properties in the record body instead of as further positional parameters. With positional parameters that have defaults, calls such as new SendMailReportRequest(id) would still compile, but the generated Deconstruct would grow from one value to three. With init properties the constructor and the deconstruction stay as they are. The request is probably deserialized from a UI payload, and a payload that only carries the id then leaves both properties null.

Null means "as today". For the date that is the current date already computed in the handler, and for the periods it is the selection in the stored report. I treat an empty period list like a missing one. Reading it as "no periods at all" would hand the mailer an empty array, which is hardly what somebody pressing a send button wants, and a client that always sends a list, filled or not, should get the stored selection. A report with nothing selected and no requested periods still produces an empty array, exactly as the comment on GetReportPeriods describes.

Requested periods replace the stored selection; they do not narrow it. An intersection would be the other candidate, but it would make it impossible to send a monthly summary once from a report that is only configured as weekly, and that is one of the main reasons to have the option. It could also end up empty without any explanation to the caller.

Order and duplicates need care, because the periods now come from outside. GetReportPeriods yields Annual, Monthly, Weekly, then Daily, and the mailer may well lay out its sections in the order it receives them. So I keep a fixed array of the four periods in that order and filter it by what was requested, instead of passing the caller's list through. That sorts and removes duplicates in one step. The order now stands in two places in the class, which I accept: the stored selection is read from separate flags, and leaving that method alone keeps the default path untouched.

Take a stored report with only weekly selected, sent on 2024-03-05. Today the mailer gets 2024-03-05 and an array holding Weekly, whatever the sender had in mind. With the new request and neither option set, it gets the same two values. With ReportDate 2024-03-01 and Periods holding Daily, Monthly, Daily, it gets 2024-03-01 and the array Monthly, Daily.

A report date after the current day makes no sense, since there can be no data for it yet, so I refuse it with an ArgumentOutOfRangeException. The comparison is strictly greater, so today itself is allowed. It is made against the date in the configured time zone, not the UTC date, which matters around midnight: if it is still 2024-03-04 locally while UTC already shows 2024-03-05, a request for 2024-03-05 is refused. Silently clamping to today would send a different report from the one asked for, and to real recipients, so an error is the kinder answer.

In the same way, a period outside the four known ones leads to an ArgumentException that lists the offending values. Merely filtering would drop them unnoticed, and a request made up only of such values would turn into a mail with no periods. How these exceptions surface in the UI still has to be checked; probably they end up as an ordinary failed request.

Both values are resolved right after the check for a missing report and before the recipients are looked up. An unknown id therefore still returns quietly, even if its date or periods would be refused, and a refused request never reaches the mailer. What also has to be confirmed is how the mailer reads its date argument, for instance whether it covers the period before that day; the handler only passes the day on, just as it does now with the current date.

Tests should pin down that a request with only an id passes the current date and the stored selection, and that an empty period list does the same. They should cover an earlier date, the current date and the day after it, with nothing sent in the last case. For periods, a shuffled list with a duplicate should arrive sorted and unique, a period the stored report does not select should still be sent, and an undefined value should be refused. An unknown id combined with a future date should return without an exception.

@@ -1,7 +1,9 @@
 /*
  * Sends one stored email report immediately on request. It looks the report up by Id in a settings
  * snapshot, resolves recipient user ids to email addresses, and passes the report and its selected
- * periods to the report mailer. An unknown Id returns without sending.
+ * periods to the report mailer. The request may name an earlier report date and its own periods;
+ * whatever it leaves out is taken from the current date and the stored report. An unknown Id returns
+ * without sending.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Mailing.Settings;
@@ -17,10 +19,32 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports;
 
 [UiRequest(UiRequestAccess.ReadWrite)]
-public record SendMailReportRequest(string MailReportId) : IRequest<Unit>;
+public record SendMailReportRequest(string MailReportId) : IRequest<Unit>
+{
+    /// <summary>
+    /// The day as of which the report is sent, or null for the current date. It must not lie after
+    /// the current date.
+    /// </summary>
+    public DateOnly? ReportDate { get; init; }
+
+    /// <summary>
+    /// The periods to send instead of those selected in the stored report. Null or an empty
+    /// collection keeps the stored selection.
+    /// </summary>
+    public IReadOnlyCollection<MailReportPeriod>? Periods { get; init; }
+}
 
 public class SendMailReportRequestHandler : IRequestHandler<SendMailReportRequest, Unit>
 {
+    // Requested periods are sent in this order, which matches the order of GetReportPeriods.
+    private static readonly MailReportPeriod[] SupportedPeriods =
+    {
+        MailReportPeriod.Annual,
+        MailReportPeriod.Monthly,
+        MailReportPeriod.Weekly,
+        MailReportPeriod.Daily
+    };
+
     private readonly GlobalAppSettings _appSettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly ReportMail _reportMail;
@@ -47,12 +71,16 @@
             .SingleOrDefault(mr => mr.Id == request.MailReportId);
 
         // The date is taken in the configured time zone, or local time as a fallback, so a report
-        // sent just after midnight UTC can still fall on the previous local day.
+        // sent just after midnight UTC can still fall on the previous local day. It is the default
+        // report date and also the latest one that a request may name.
         var currentDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, snapshot.GetTimeZoneInfoOrLocal()));
         if (mailReport == null!)
         {
             return Unit.Value;
         }
+
+        var reportDate = ResolveReportDate(request, currentDate);
+        var reportPeriods = ResolveReportPeriods(request, mailReport);
 
         // When RecipientIds is set, each distinct user is loaded and only users with a non-empty
         // email are kept, mapped from user id to email. Otherwise the map is empty, and only
@@ -65,10 +93,44 @@
             : new Dictionary<int, string>();
 
         // All recipient addresses are joined into one newline-separated string.
-        await _reportMail.SendAsync(currentDate, mailReport, true, String.Join("\n", mailReport.GetRecipients(userEmailsByUserId)), cancellationToken,
-            GetReportPeriods(mailReport).ToArray());
+        await _reportMail.SendAsync(reportDate, mailReport, true, String.Join("\n", mailReport.GetRecipients(userEmailsByUserId)), cancellationToken,
+            reportPeriods);
 
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Returns the requested report date, or the current date if the request names none.
+    /// </summary>
+    private static DateOnly ResolveReportDate(SendMailReportRequest request, DateOnly currentDate)
+    {
+        var reportDate = request.ReportDate ?? currentDate;
+        if (reportDate > currentDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), reportDate, "The report date must not lie after the current date.");
+        }
+
+        return reportDate;
+    }
+
+    /// <summary>
+    /// Returns the requested periods without duplicates, from longest to shortest, or the periods
+    /// selected in the stored report if the request names none.
+    /// </summary>
+    private static MailReportPeriod[] ResolveReportPeriods(SendMailReportRequest request, EmailReportSettings mailReport)
+    {
+        if (request.Periods is not { Count: > 0 } requestedPeriods)
+        {
+            return GetReportPeriods(mailReport).ToArray();
+        }
+
+        var unsupportedPeriods = requestedPeriods.Except(SupportedPeriods).ToArray();
+        if (unsupportedPeriods.Length > 0)
+        {
+            throw new ArgumentException($"Unsupported report periods: {String.Join(", ", unsupportedPeriods)}", nameof(request));
+        }
+
+        return SupportedPeriods.Where(p => requestedPeriods.Contains(p)).ToArray();
     }
 
     /// <summary>
